The nine-grid box builder can't hide the hairline seams that sometimes show between a stretched edge or centre piece and its neighbours. The overlap values that would do this are fixed at zero inside the function, so callers have no way to set them. They are also mixed up: the horizontal value moves the left edge's y, and the vertical value widens the top edge. Callers should be able to ask, in pixels like the box size, for the stretched pieces to reach slightly into their neighbours. Existing calls must produce exactly the same layout as today.

nineGridSprite takes a width and height in pixels, converts them to units at 100 per unit, and lays out nine pieces. The four corners keep their natural size. The top, bottom, left, right and centre pieces are stretched to fill the middle. Two locals, overlap_hor and overlap_ver, are declared as 0 at the top and then used in the edge positions and sizes. Because they are constants, every piece is placed exactly edge to edge. When stretched sprites are rendered with smoothing off, that placement can leave a one-pixel crack, and no caller can do anything about it.

The locals are also applied wrongly, which I only notice because they are zero. The top edge is shifted left by overlap_hor, which fits. But its width is grown by overlap_ver, so a horizontal offset is paired with a vertical growth. The left edge's y is set to the corner's y minus its height minus overlap_hor. The comment right above that line says y grows upward and that rows below the top corner take negative y. Subtracting more therefore pushes the left edge further down, away from the corner, and opens a gap instead of closing it. It also uses the horizontal value for a vertical offset. The centre and right pieces copy the same "middle_height + overlap_ver" height. If I only exposed the locals as parameters, those mistakes would go live.

So the feature has two parts. nineGridSprite gains two optional trailing parameters, _overlap_hor and _overlap_ver, both defaulting to 0. Every place that uses the overlap is corrected so the stretched pieces grow symmetrically into both neighbours. I take the values in pixels because _width and _height arrive in pixels. A caller thinks "2 pixels of overlap", not "0.02 units", so I divide by 100 exactly as the sizes are divided. Negative values would shrink the pieces and open gaps, so I clamp them at 0 with Mathf.Max, which the file already uses in the Mathf family.

I considered a single overlap parameter, since most callers will want the same value on both axes. The function already distinguishes the two axes, though, and tiles are often not square. Two optional floats cost nothing for callers that want neither.

For the horizontal axis, the top edge starts overlap_hor to the left of the top-left corner's right side. It is middle_width plus twice overlap_hor wide, so it also ends overlap_hor past the left side of the top-right corner. The bottom edge and the centre already copy the top edge's x and width, so they follow without change. For the vertical axis, the left edge's y becomes the corner's y minus its height plus overlap_ver, which raises it into the top corner. Its height becomes middle_height plus twice overlap_ver, so it reaches down into the bottom corner by the same amount. The centre and right pieces already take their y from the left edge. I make their heights read the left edge's height too, so one expression decides the vertical stretch for all three and they cannot drift apart again.

As an example, take a width of 300 pixels with corners 0.5 units wide and a horizontal overlap of 2. Today the middle is 2 units, the top edge sits at x 0.5 with width 2, and the top-right corner sits at x 2.5. With the change, the top edge sits at 0.48 with width 2.04, ending at 2.52, so it covers 0.02 units of each corner. Vertically, take a height of 200 pixels with 0.5-unit top and bottom corners and an overlap of 2. The middle is 1 unit. Today the left edge is at y -0.5 with height 1, and the bottom-left corner is at y -1.5. With the change, the left edge is at -0.48 with height 1.04, so its lower end is at -1.52, inside the bottom corner by 0.02.

The existing call passes only width, height and "speechbox_tile". With both overlaps at their default of 0, the new expressions reduce to the old results. The top edge x is the corner x plus the corner width, its width is middle_width, the left edge y is the corner y minus its height, and the left, centre and right heights are middle_height. That box keeps its exact layout, and the piece order, naming and smoothing calls stay as they are.

One edge case is the clamp. When the corners are wider than the requested size, the middle becomes 0. With an overlap, the stretched pieces are then 2 × overlap wide or tall and straddle the seam between the two corners. I think that is acceptable and even useful, since it covers that seam too. The size comment near the top gets a sentence saying so, so it doesn't overstate what a clamped middle looks like. The stretched pieces are not all added after the corners: the top edge goes in before the top-right corner, and the left edge and centre before the bottom-left corner. Some overlap strips may therefore draw under the corner edges rather than over them.

The function also needs a summary explaining the nine piece names and the meaning and unit of the two new parameters, because callers have to pass them by position. A test should pin down that a zero-overlap call gives the same positions and sizes as today. It should also check that with the corner sizes above, a 2-pixel overlap gives the top edge x 0.48 and width 2.04, and the left edge y -0.48 and height 1.04. The centre and right heights should match the left edge, and a negative overlap should behave like 0.

@@ -192,14 +192,22 @@
 		return number.ToString ();
 	}
 	
-	public static GFXSprite nineGridSprite(float _width, float _height, string _name)
-	{
-		float overlap_hor = 0;
-		float overlap_ver = 0;
+	/// <summary>
+	/// Builds a stretchable box from nine pieces: _name for the centre plus _name with "_tl", "_t",
+	/// "_tr", "_l", "_r", "_bl", "_b" and "_br". _overlap_hor and _overlap_ver are in pixels, like
+	/// the sizes. The stretched edge and centre pieces grow by that much on each side so they reach
+	/// into their neighbours and hide hairline seams. Negative values count as 0, and the default
+	/// of 0 butts the pieces edge to edge.
+	/// </summary>
+	public static GFXSprite nineGridSprite(float _width, float _height, string _name, float _overlap_hor = 0f, float _overlap_ver = 0f)
+	{
+		float overlap_hor = Mathf.Max(0f, _overlap_hor) / 100f;
+		float overlap_ver = Mathf.Max(0f, _overlap_ver) / 100f;
 
 		// Sizes arrive in pixels and are turned into units at 100 per unit. Width 300 with
 		// 0.5-unit corners leaves a 2-unit middle. If the corners are wider than the total, the
-		// middle is clamped to 0 and the corners stay full size.
+		// middle is clamped to 0 and the corners stay full size. With an overlap, a clamped
+		// middle still leaves strips 2 * overlap wide straddling the seam between the corners.
 		_width   /= 100f;
 		_height  /= 100f;
 		GFXSprite _container = GFXSprite.GetGFXSprite("Nine Grid");
@@ -217,9 +225,12 @@
 			_middle_width = 0;
 		}
 		GenericAnimationSprite _sprT = Assets.getGenericSprite(_name + "_t");
+		// The top edge starts overlap_hor left of the corner's right side and is 2 * overlap_hor
+		// wider than the middle, so it reaches into both top corners. The bottom edge and the
+		// centre copy its x and width.
 		_sprT.x = _sprTL.x + _sprTL.width - overlap_hor;
 		_sprT.y = _sprTL.y;
-		_sprT.width = _middle_width + overlap_ver;
+		_sprT.width = _middle_width + 2f * overlap_hor;
 		_sprT.height = _sprTL.height;
 		_container.addChild(_sprT);
 
@@ -234,15 +245,17 @@
 		}
 		GenericAnimationSprite _sprL = Assets.getGenericSprite(_name + "_l");
 		_sprL.x = _sprTL.x;
-		// Y grows upward, so rows below the top corner take negative y.
-		_sprL.y = _sprTL.y - _sprTL.height - overlap_hor;
+		// Y grows upward, so rows below the top corner take negative y. Reaching up into the top
+		// corner therefore adds overlap_ver to y, and the extra 2 * overlap_ver of height reaches
+		// down into the bottom corner. The centre and right pieces copy its y and height.
+		_sprL.y = _sprTL.y - _sprTL.height + overlap_ver;
 		_sprL.width = _sprTL.width;
-		_sprL.height = _middle_height + overlap_ver;
+		_sprL.height = _middle_height + 2f * overlap_ver;
 		_container.addChild(_sprL);
 
 		GenericAnimationSprite _sprC = Assets.getGenericSprite(_name);
 		_sprC.width = _sprT.width;
-		_sprC.height = _middle_height + overlap_ver;
+		_sprC.height = _sprL.height;
 		_sprC.x = _sprT.x;
 		_sprC.y = _sprL.y;
 		_container.addChild(_sprC);
@@ -255,7 +268,7 @@
 		_sprR.x = _sprTR.x;
 		_sprR.y = _sprL.y;
 		_sprR.width = _sprTR.width;
-		_sprR.height = _middle_height + overlap_ver;
+		_sprR.height = _sprL.height;
 		_container.addChild(_sprR);
 
 		GenericAnimationSprite _sprB = Assets.getGenericSprite(_name + "_b");
